Loading the full list of server modules hands them back in whatever order the data layer supplies, even though each module carries a sort order. A caller walking the list can therefore meet a pipeline's modules out of sequence. The list should come back grouped by pipeline ID, in ascending sort order within each pipeline, and modules that share a position should always come back in the same order.

GetList asks the data layer for its rows and passes them straight to CreateBusinessObjectArray, returning the result as it stands. Nothing in the method looks at sortOrder, so the sequence a caller gets is simply the sequence of dataRows. The data layer's query may happen to order its rows, and that still has to be checked, but this method neither asks for an order nor promises one. For a list whose items carry an explicit position, that is a defect: the position is loaded and then ignored.

Sorting on sortOrder alone would not be enough. The list covers all objects in the store, and positions are probably numbered separately inside each pipeline, so a single sort would interleave modules of different pipelines. I therefore compare pipelineId first and sortOrder second. Array.Sort is not stable, so two modules with the same pipeline and position could still swap places depending on the input. Comparing moduleId last settles that, as it is the key of the row.

I could order the raw rows before conversion, or leave the ordering to the data layer's query. Changing the query would reach beyond this helper and might affect other users of that class. Between rows and objects, I prefer sorting the finished ServerModule array: the conversion step stays as it is, and the comparison only reads properties, so the objects should keep the unmodified mark that the comment in GetList describes. I use Comparer.Default for each key rather than subtracting values, which avoids overflow with large or negative positions. The non-generic IComparer is sufficient here and needs only System and System.Collections as imports.

Take two rows arriving as module 3 (pipeline 1, position 2) and then module 5 (pipeline 1, position 1). Today the caller gets 3, 5; with the sort it gets 5, 3. If modules 9 and 4 both sit in pipeline 2 at position 1 and arrive as 9, 4, the present method returns them in that order, and would return 4, 9 if the rows came the other way round. The new comparison gives 4, 9 in both cases. An empty or single-item array passes through the sort unchanged.

The visible difference for callers is the order of the returned array; the sort neither drops nor duplicates items. LoggingModuleHelper uses CreateBusinessObject and ServerGroups uses Add, and neither call goes through this method. The summary on GetList should state the order, since callers can now rely on it. A test should feed rows from two pipelines in shuffled order, including a tie on position, and pin the exact sequence of module IDs. It should also confirm that the returned objects still count as unmodified, so that ordering a list never leads to a write.

@@ -1,5 +1,7 @@
 using DallaDex.Management.DataAccess;
 using DallaDex.Management;
+using System;
+using System.Collections;
 using System.Data.OleDb;
 
 namespace DallaDex.Management.BusinessObjects
@@ -201,14 +203,41 @@
 
 		/// <summary>
 		/// Retrieves a ServerModule[] array containing all objects
-		/// in the persistent store into memory using the OleDb provided connection
+		/// in the persistent store into memory using the OleDb provided connection.
+		/// The modules are grouped by pipeline and follow their sort order within it.
 		/// </summary>
 		public static ServerModule[] GetList(OleDbConnection conn)
 		{
 			// Every row the data layer returns becomes an object already marked unmodified.
 			Modules dataAccess = new Modules(conn);
 			ModulesData[] dataRows = dataAccess.GetList();
-			return CreateBusinessObjectArray(dataRows);
+			ServerModule[] modules = CreateBusinessObjectArray(dataRows);
+			Array.Sort(modules, new SortOrderComparer());
+			return modules;
+		}
+
+		/// <summary>
+		/// Orders ServerModule objects by pipeline, then by sort order
+		/// </summary>
+		private class SortOrderComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				ServerModule left = (ServerModule)x;
+				ServerModule right = (ServerModule)y;
+
+				int result = Comparer.Default.Compare(left.pipelineId, right.pipelineId);
+				if (result == 0)
+				{
+					result = Comparer.Default.Compare(left.sortOrder, right.sortOrder);
+				}
+				if (result == 0)
+				{
+					// Array.Sort is not stable, so the key decides between equal positions.
+					result = Comparer.Default.Compare(left.moduleId, right.moduleId);
+				}
+				return result;
+			}
 		}
 	}
 }
